The live resistance reading on the storage test form hands a separate label update to the UI thread for every PV event, even when an earlier one is still waiting or the text has not changed. During fast readings, or while the UI thread is busy, this repeats work that changes nothing on screen. Make the live display cheaper, but it must still always end on the newest reading.

PRT_OnPVValueChanged runs once per PV event, and each run passes a callback to UIHelper.UIThread that assigns ch.PVText to lblTV. The callback ignores the event's value array and reads the channel when it executes. If several callbacks are waiting, they therefore all read whatever the channel holds by then, and all but the first usually assign the same string again. The cost grows with the event rate, while the visible result depends only on the last assignment.

Because the text is read late, one waiting callback is enough to represent any number of events. I keep an integer mark that is 1 while an update is waiting, and an event that finds it set returns at once. A timer or a minimum interval between updates would also cut the work, but it would delay readings and need an arbitrary period. Comparing strings on the event side would still queue one callback per distinct text. Inside the callback I also compare the text with what lblTV already shows and skip the assignment when they match, since setting a label's text probably costs a repaint.

Suppose five events arrive while the UI thread is occupied, the updates are queued, and the channel's text ends at "100.05". Today five callbacks run and "100.05" is assigned five times. With the mark, the first event queues a callback, the other four return, and "100.05" is assigned once. If a later event arrives with the text still "100.05", today's code assigns it again. The new code runs one callback, finds the label equal and leaves it alone.

The order inside the callback matters. The mark has to be cleared before ch.PVText is read. If it were cleared afterwards, an event landing between the read and the clear would be dropped and the label could stay on an old value. With the clear first, such an event queues a fresh callback. Events probably arrive on a thread other than the UI one, so both sides go through Interlocked. A callback queued just before the form closes may never run and would leave the mark set, which would freeze the label if the same form were loaded again. Subscribing therefore resets the mark. The form's caller creates it in a using block, so reuse is unlikely, but the comment in RegisitEvent already allows for repeated loads.

The fallback callback still only unsubscribes. It can leave the mark set, because no further events are wanted until the next subscription. I still have to check that UIThread always ends in one of its two callbacks while the form is open, since the mark relies on that. A test should hold the UI thread, raise several events and expect one label change to the newest text. It should also raise an event after the clear and expect another update, and confirm that updates resume after subscribing again with the mark left set.

@@ -124,10 +124,20 @@
             RegisitEvent(false);
         }
 
+        /// <summary>
+        /// 1 while a label update waits for the UI thread, otherwise 0. The PV event and the UI
+        /// thread both change it, so it is only accessed through Interlocked.
+        /// </summary>
+        private int pvUpdatePending = 0;
+
         private void RegisitEvent(bool value)
         {
             if (value)
             {
+                // An update queued just before an earlier close may never have run. Start clean,
+                // or the label would stay frozen after loading again.
+                System.Threading.Interlocked.Exchange(ref this.pvUpdatePending, 0);
+
                 // Delegate equality compares target and method, so removing a new delegate
                 // instance detaches an earlier one. Removing first prevents a double subscription
                 // on repeated loads.
@@ -143,9 +153,25 @@
         void PRT_OnPVValueChanged(IChannel ch, params double[] value)
         {
            
+            // The waiting update reads the channel when it runs, so it already covers this
+            // reading and a second one would only repeat its work.
+            if (System.Threading.Interlocked.Exchange(ref this.pvUpdatePending, 1) == 1)
+            {
+                return;
+            }
+
             UIHelper.UIThread(this, ()=>{
+                // Clear the mark before reading the text, so that a reading arriving from here on
+                // queues its own update and is not lost.
+                System.Threading.Interlocked.Exchange(ref this.pvUpdatePending, 0);
+
                 // Shows the channel's own formatted PV text; the unit label stays fixed at ohms.
-                this.lblTV.Text = ch.PVText;
+                // Text that is already on the label is not assigned again.
+                string text = ch.PVText;
+                if (!string.Equals(text, this.lblTV.Text))
+                {
+                    this.lblTV.Text = text;
+                }
                 }, ()=>
                     {
                         RegisitEvent(false);
